Each inspector-configured event can only write a fixed value to its animator parameter or fire a trigger. A designer cannot count up a hit counter, lower a speed, flip a bool back and forth, or cancel a trigger that is still pending, without a separate script for each.

Let each event choose this in the inspector: int and float events can add their value to the current one, bool events can flip the current state, and trigger events can clear the trigger. Relative changes must start from the target animator's own current value. Events already configured must behave exactly as today.

The four event types each do one thing in SetValue. The trigger event calls SetTrigger, and the bool, int and float events pass their serialized value straight to SetBool, SetInteger and SetFloat. None of them reads the parameter first, so the outcome of an event never depends on what the animator currently holds. That is fine for states such as "dead is true", and useless for anything that accumulates or alternates.

A concrete case makes the gap plain. Take an int event on a parameter named Hits with value 3, and an animator where Hits is 0. Applying it gives 3, and applying it again still gives 3, because SetInteger only repeats the same number. A designer who wants every hit to raise the count has no setting for that. With an additive choice on the same event, the first application reads 0 and writes 3, and the second reads 3 and writes 6.

Bools have the same limitation in a smaller form. An event with value true turns a parameter on, and a second event with value false is needed to turn it off, so a single button or animation callback cannot alternate the two. Reading the current state and writing its opposite solves that with one event: false becomes true, and the next application makes it false again. The configured value plays no part in a flip, so the inspector hint has to say so, or someone will wonder why ticking it changes nothing.

Triggers hold no value, but they do have an awkward state: once set, a trigger stays set until a transition consumes it. If an action is interrupted before that happens, the trigger can fire later at a moment nobody wants. Animator already has ResetTrigger for this, and the trigger event simply never reaches it. Offering it here belongs with the other choices, because the question for the designer is the same each time: what should this event do to its parameter.

The choice belongs on the event, not on the component. A single component holds arrays of several events, and one object may well want to assign a stance and count a hit in the same pass. A component-wide setting would force all of them to agree. It also keeps the work inside SetValue, which already receives the Animator and is the natural place to read from it. The virtual executors can stay exactly as they are.

That location matters for the subclass that sends the same events to more than one animator. If I computed the new value once in the base executor and handed it on, an animator at 5 and another at 1 would both end up at whatever the first produced. Computing it in SetValue from the anim argument means an addition of 3 gives 8 on one and 4 on the other. I expect AnimatorsParameterOnInspector passes each of its animators to SetValue in turn, so it should pick this up without modification, though that still has to be checked.

For the shape of the setting I prefer small enums over bool flags. A checkbox labelled "relative" next to a checkbox for the bool value would be confusing in the inspector, and a dropdown reading Assign or Toggle explains itself. Three enums are enough: one for triggers, one for bools, and one shared by ints and floats, since both numeric types want the same two choices. One big enum for all types would let a designer pick Toggle on a float, which has no meaning.

Compatibility rests on the order of the enum members. Events stored in scenes and prefabs have no operation saved, so the field falls back to its default, which is the member with value zero. Set and Assign must therefore come first in their enums. The same default covers events built in code: the tests create an int event for Hits with 3, a float event for Speed with 2.5 and a trigger event for Hurt using object initializers, and those leave the new field at zero and get the plain setter calls. I want a comment on the enums that states this reason, so nobody reorders them later.

I don't need a separate subtract choice, because the value may be negative. A float event on Speed with value -0.5 and the additive choice takes 2.5 to 2, while under the present code it would write -0.5 outright. I am also leaving out limits. A counter can grow without bound, but what its ceiling should be is a separate decision, and adding minimum and maximum fields now would clutter every numeric event for a need I can only guess at.

Repetition is the thing callers will notice. Today, applying everything twice leaves the bools, ints and floats where one application left them, since each write is absolute. Once an event adds or toggles, every application counts, including one from an inspector button. Two events on the same parameter in one array also build on each other in array order, so adding 1 and then 2 to a parameter at 0 gives 3. The header comment should say this plainly, and it should stop calling every event an assignment, as should the summary on FeedbackEvent.

One caller deserves a look. AnimatorParameterOnEnable walks boolEvents itself, and it probably uses each event's parameter name or value directly. The value field keeps its name and type, so that code compiles and acts on existing events as before. Whether it treats a toggling event sensibly still has to be checked, but nothing changes there until a designer selects the new option.

Tests should pin down both halves. For the defaults, an event with no operation given must write its exact value, from a starting value other than zero so that an accidental addition would show. For the new choices, an int at 3 plus 3 must read 6, a float at 2.5 plus -0.5 must read 2, a bool must alternate over two applications regardless of its value, and a trigger that is set and then cleared before the animator updates must not cause its transition. A case with two animators at different starting values would protect the per-animator reading.

@@ -1,10 +1,15 @@
 /*
- * Holds inspector-configured animator parameter assignments, one array per parameter type, and
+ * Holds inspector-configured animator parameter changes, one array per parameter type, and
  * applies them to an Animator on request. Awake resolves the animator, falling back to one on the
  * same object, and hashes every event's name, so events must not be applied before Awake. Single
  * events run by index through ExecuteEvent. ExecuteAll applies every array in the order ints,
  * bools, triggers, floats. Both executors are virtual so that subclasses can send the same events
  * to more animators.
+ *
+ * Each event has an operation. By default it writes its value or sets its trigger; it can instead
+ * add to a number, toggle a bool or reset a trigger. Adding and toggling start from the current
+ * value of the animator that receives the event, so applying such an event twice changes the
+ * parameter twice.
  */
 using UnityEngine;
 
@@ -73,9 +78,45 @@
         ExecuteAllEvents (floatEvents);
     }
 
+    // The first member of each operation enum is the default. Events serialized without an operation
+    // load as that member, so it has to stay first.
+
     /// <summary>
-    /// This is one named parameter assignment; each subclass supplies the value and the Animator
-    /// setter to call with the cached hash.
+    /// This is what a trigger event does to its parameter.
+    /// </summary>
+    public enum TriggerOperation {
+        Set,
+        /// <summary>
+        /// Clears a trigger that is set but that no transition has consumed yet.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// This is what a bool event does to its parameter.
+    /// </summary>
+    public enum BoolOperation {
+        Assign,
+        /// <summary>
+        /// Flips the animator's current state; the event's value is not used.
+        /// </summary>
+        Toggle
+    }
+
+    /// <summary>
+    /// This is what an int or float event does to its parameter.
+    /// </summary>
+    public enum NumberOperation {
+        Assign,
+        /// <summary>
+        /// Adds the event's value to the animator's current one; a negative value subtracts.
+        /// </summary>
+        Add
+    }
+
+    /// <summary>
+    /// This is one named parameter change; each subclass supplies the operation, the value if it
+    /// needs one, and the Animator calls to make with the cached hash.
     /// </summary>
     [System.Serializable]
     public abstract class FeedbackEvent {
@@ -93,29 +134,53 @@
 
     [System.Serializable]
     public class TriggerFeedbackEvent : FeedbackEvent {
+        [Tooltip ("Reset clears a pending trigger instead of setting it.")]
+        public TriggerOperation operation;
         public override void SetValue (Animator anim) {
-            anim.SetTrigger (hash);
+            if (operation == TriggerOperation.Reset) {
+                anim.ResetTrigger (hash);
+            } else {
+                anim.SetTrigger (hash);
+            }
         }
     }
     [System.Serializable]
     public class BoolFeedbackEvent : FeedbackEvent {
         public bool value;
+        [Tooltip ("Toggle flips the current state and ignores the value.")]
+        public BoolOperation operation;
         public override void SetValue (Animator anim) {
-            anim.SetBool (hash, value);
+            if (operation == BoolOperation.Toggle) {
+                anim.SetBool (hash, !anim.GetBool (hash));
+            } else {
+                anim.SetBool (hash, value);
+            }
         }
     }
     [System.Serializable]
     public class IntFeedbackEvent : FeedbackEvent {
         public int value;
+        [Tooltip ("Add adds the value to the current one instead of replacing it.")]
+        public NumberOperation operation;
         public override void SetValue (Animator anim) {
-            anim.SetInteger (hash, value);
+            if (operation == NumberOperation.Add) {
+                anim.SetInteger (hash, anim.GetInteger (hash) + value);
+            } else {
+                anim.SetInteger (hash, value);
+            }
         }
     }
     [System.Serializable]
     public class FloatFeedbackEvent : FeedbackEvent {
         public float value;
+        [Tooltip ("Add adds the value to the current one instead of replacing it.")]
+        public NumberOperation operation;
         public override void SetValue (Animator anim) {
-            anim.SetFloat (hash, value);
+            if (operation == NumberOperation.Add) {
+                anim.SetFloat (hash, anim.GetFloat (hash) + value);
+            } else {
+                anim.SetFloat (hash, value);
+            }
         }
     }
 }
